When the server turns down some of the friends a player picked for a gift, the code that called SendGift never learns which ones. It hears only that the send went through, or that it failed, although the server answers for each friend and says how long the wait still is. We want callers to be able, if they choose, to learn which requested friends were refused and the seconds left for each, or that no time is known, before the Facebook request opens or the failure is reported. Existing calls must behave as they do now.

SendGift takes a list of recipient ids and hands it to validateAndSendGifts, which asks the server who may receive the gift. The answer holds an entry for each recipient, and the loop over it already has the two facts a screen would want: whether the friend is approved and how much time is left. The time goes into the friend's timer through setTimer, approval decides who enters validIds, and then only validIds travels back through onSuccess.

So the information is lost at one narrow point. The onSuccess delegate of validateAndSendGifts is an Action over a single list of strings, and the refused ids are simply absent from that list. SendGift has nothing to pass on, and its own callbacks carry a GIFT_TYPE or no argument at all. A caller that asked for three friends cannot tell that one was sent and two were not.

A concrete case helps. Suppose the caller passes "101", "102" and "103" with COINS, and the server approves 101, answers for 102 with approved false and time_left 3600, and leaves 103 out. Today validIds ends up holding only "101", gifts_count becomes "1", and nothing tells the caller about 102 or 103. With the change, the caller first receives a list of two entries, 102 with 3600 seconds and 103 with no time, and after that the flow for 101 runs as before.

The second case is a single recipient, "102", refused with 3600 left. Today the id list is empty, and the comment on validateAndSendGifts says SendGift treats that as a failure. A failed request probably ends in the same onFailure callback, so the caller cannot tell "try again in an hour" from "the network is down". With the change the refusal arrives first, with its 3600 seconds, and the failure follows as it does now.

I want this as an optional last parameter of SendGift, called onRefused. The lobby and the machine both call SendGift directly with positional arguments, so a trailing parameter with a null default leaves those calls compiling and behaving the same. Changing the type of onSuccess or onFailure to carry the refusals would break them, and an event on the shared instance would make a caller work out which send a refusal belongs to.

Another route is to let the screen read the friends' timers after the send, because setTimer has just refreshed them. That covers only friends who are in the list, and it still doesn't say whether a running timer is what blocked this particular gift. The server's answer is the authority here, so I pass that on and don't rebuild it from its side effects.

For the payload I use a small nested class, RefusedRecipient, with FBID and SecondsLeft. A plain dictionary from id to float would nearly do, but it promises no order and has no natural way to say that the time is unknown. SecondsLeft is therefore a nullable float: null means the server gave no answer for that id, which differs from an answer of 0. The unit is safe to put in the name, since the timer setter on the friend takes the same value as seconds.

Including ids the server says nothing about is a deliberate choice. From the player's side such a friend didn't get the gift either, and an answer without a recipients array would otherwise yield a failure with no names attached. This rests on the server returning the same ids it was sent. The lookup by FBID suggests it does, but it still has to be checked for invitable friends: if fb_id came back in another form, an approved friend would be listed as refused.

Invite ids need care for the same reason. The comment in SendGift says invite ids stand in for invitable friends in the Facebook request, so validIds can't be compared with what the caller asked for. I record the approval under the id from the answer, at the top of the block and before any lookup of the friend, in a separate approvedIds set. Refusals go into timeLeftById under that same id, so everything reported speaks the caller's ids.

The comparison lives in a helper, getRefusedRecipients. It walks the requested ids in order and starts from a set that already holds the approved ones, so a single HashSet.Add check drops both approved ids and repeats. If an answer contained one id twice, once approved and once not, approval would win, which fits the fact that the id does reach validIds. Empty ids are skipped, because there is no friend to name and a null key would make the dictionary lookup throw.

The requested list is now also needed after the response arrives, and that is a new hazard. A caller may reuse or clear its own list as soon as SendGift returns, and then the comparison would run against the wrong ids. Copying it into requestedIds at the start of validateAndSendGifts avoids this at the cost of one small list per send.

On timing, I call onRefused once, as soon as validation has answered and before the branch on recipients.Count. At that moment the facts are final, and whichever callback follows, the caller already holds the refusals and can fold them into one message. Waiting for the Facebook result would mean repeating the call in every outcome. When nobody is refused the callback stays silent, so a caller needs no check for an empty list, and when the validation request itself fails there is no answer to report and it stays silent too.

I leave the analytics parameters alone. It is tempting to add a refused count to the event, but reports may depend on its present shape, and the need here is for the screen to inform the player. The request sent to the server is also unchanged, because everything I use is already in its answer. The header comment and the comment on validateAndSendGifts do need a sentence each, since they describe what comes out of validation.

A test should feed the three-friend answer above and pin the order, the ids, the 3600 and the null, and check that onRefused runs before the Facebook request. Others should cover the fully refused case, with onRefused followed by onFailure, an answer without recipients, where every requested id appears with no time, and a fully approved send, where the callback never runs. An approved invitable friend deserves a case of its own, as does a caller that clears its list right after calling SendGift.

@@ -6,6 +6,7 @@
  * first, and then fires onSuccessfulResponse. SendGift first has the server approve recipients
  * through validateAndSendGifts, which also refreshes the friends' timers. It then posts the
  * Facebook request for the approved ids and reports each outcome as a GIFT_SENT analytics event.
+ * Callers that pass onRefused are told which requested recipients the server did not approve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,7 +176,36 @@
 			REQUEST_FREESPINS,
 		}
 
-		public void SendGift(List<string> recipientsIds,GIFT_TYPE giftType, Action<GIFT_TYPE> onSuccess = null,Action onFailure = null,Action onCancelled = null,Dictionary<string, string> additionalParams = null)
+		/// <summary>
+		/// A recipient that was passed to SendGift but was not approved by the server.
+		/// </summary>
+		public class RefusedRecipient
+		{
+			/// <summary>
+			/// The id as the caller passed it to SendGift, never the invite id of the friend.
+			/// </summary>
+			public string FBID { get; private set; }
+
+			/// <summary>
+			/// The time left that the server gave for this recipient, or null when its answer
+			/// did not mention the recipient at all.
+			/// </summary>
+			public float? SecondsLeft { get; private set; }
+
+			public RefusedRecipient(string fbId, float? secondsLeft)
+			{
+				FBID = fbId;
+				SecondsLeft = secondsLeft;
+			}
+		}
+
+		/// <summary>
+		/// onRefused is called at most once, when the server has answered and at least one
+		/// requested recipient was not approved. It runs before the Facebook request is opened,
+		/// or before onFailure when nobody was approved. It is not called when the validation
+		/// request itself fails.
+		/// </summary>
+		public void SendGift(List<string> recipientsIds,GIFT_TYPE giftType, Action<GIFT_TYPE> onSuccess = null,Action onFailure = null,Action onCancelled = null,Dictionary<string, string> additionalParams = null,Action<List<RefusedRecipient>> onRefused = null)
 		{
 			string uniqueGiftId = System.Guid.NewGuid().ToString();
 
@@ -225,7 +255,12 @@
 
 			// Only the ids the server approves, with invite ids standing in for invitable friends,
 			// reach the Facebook request.
-			validateAndSendGifts (recipientsIds, giftType, uniqueGiftId, (List<string> recipients) => {
+			validateAndSendGifts (recipientsIds, giftType, uniqueGiftId, (List<string> recipients, List<RefusedRecipient> refused) => {
+				// Told first, so the caller already knows the refusals when the final outcome
+				// arrives.
+				if(refused.Count>0 && onRefused!=null)
+					onRefused(refused);
+
 				if(recipients.Count>0)
 				{
 					parameters["gifts_count"] = recipients.Count.ToString ();
@@ -282,11 +317,41 @@
 		}
 
 		/// <summary>
+		/// Lists the requested ids that were not approved, in the order they were requested. A
+		/// repeated id is listed once, and empty ids are left out.
+		/// </summary>
+		List<RefusedRecipient> getRefusedRecipients(List<string> requestedIds, HashSet<string> approvedIds, Dictionary<string, float> timeLeftById)
+		{
+			List<RefusedRecipient> refused = new List<RefusedRecipient>();
+
+			// Approved ids count as handled from the start, so Add only succeeds for an id that
+			// is neither approved nor listed yet.
+			HashSet<string> handledIds = new HashSet<string>(approvedIds);
+			foreach (string requestedId in requestedIds) 
+			{
+				if(string.IsNullOrEmpty(requestedId) || !handledIds.Add(requestedId))
+					continue;
+
+				float? secondsLeft = null;
+				float timeLeft;
+				if(timeLeftById.TryGetValue(requestedId, out timeLeft))
+					secondsLeft = timeLeft;
+
+				refused.Add(new RefusedRecipient(requestedId, secondsLeft));
+			}
+			return refused;
+		}
+
+		/// <summary>
 		/// A response without a recipients array gives an empty id list, and SendGift handles that
-		/// as a failure.
-		/// </summary>
-		void validateAndSendGifts(List<string> recipientsIds,GIFT_TYPE giftType, string uniqueGiftId, Action<List<string>> onSuccess,Action onFailure,Dictionary<string, string> additionalParams)
-		{
+		/// as a failure. Every requested recipient then counts as refused, with no time known.
+		/// </summary>
+		void validateAndSendGifts(List<string> recipientsIds,GIFT_TYPE giftType, string uniqueGiftId, Action<List<string>, List<RefusedRecipient>> onSuccess,Action onFailure,Dictionary<string, string> additionalParams)
+		{
+			// The caller may change its list before the server answers, so the comparison with
+			// the answer uses a copy.
+			List<string> requestedIds = new List<string>(recipientsIds);
+
 			var parameters = new Dictionary<string, string>() {
 				{ "action_type", VALIDATE_ACTION },
 				{ "type",  giftType.ToString () },
@@ -316,6 +381,8 @@
 			request.sendRequest ("fbgiftservice.php",
 			                     (ServerResponse serverResponse) => {
 				List<string> validIds = new List<string>();
+				HashSet<string> approvedIds = new HashSet<string>();
+				Dictionary<string, float> timeLeftById = new Dictionary<string, float>();
 				JSONObject responseData = new JSONObject (serverResponse.text);
 				
 				if (responseData.hasFieldOfType ("recipients", JSONObject.Type.ARRAY)) 
@@ -337,6 +404,13 @@
 						// only approved entries are kept.
 						if(!string.IsNullOrEmpty(id))
 						{
+							// Recorded before an invite id can replace the id, so that it still
+							// matches what the caller requested.
+							if(isApproved)
+								approvedIds.Add (id);
+							else
+								timeLeftById[id] = timeLeft;
+
 							FBGiftFriend friend = m_FBGiftFriendsList.Find(x => x.FBID == id);
 							if (friend != null) {
 								friend.setTimer (giftType, timeLeft);
@@ -352,7 +426,7 @@
 				}
 				
 				if(onSuccess!=null)
-					onSuccess(validIds);
+					onSuccess(validIds, getRefusedRecipients(requestedIds, approvedIds, timeLeftById));
 				
 			},
 			                     (ServerResponse serverResponse) => {
